The history texts for compound property names do not read well. In a name such as "IdentNr+Name", the parts lose the creditor wording they have alone, and Skontogrenzen and Tags lose their singular or plural form. The nominative form has no creditor wording at all and leaves a blank for any name it does not know. Three or more parts come out as "A und B und C". Each part should read as it does alone, in both forms, with creditor wording in the nominative too. Unknown names should appear as written, and longer lists should read "A, B und C".

GetPropertyNameText decides on the whole string first. Its switch compares propertyName with "IdentNr", "Name", "NameAndIdentNr", "Skontogrenzen" and "Tags", and only the default branch splits at '+'. By then the special wording is out of reach, because each part goes to GetPropertyAccusative and, when that yields null, stays as written. The special cases therefore work for a name standing alone and silently stop working once the same name is one half of a compound.

GetPropertyName has the same shape and one more gap. It tests the whole string against "Skontogrenzen" first, and the part-wise lambda at the end knows only the cache. There is no creditor wording anywhere on this path. A part the cache does not contain becomes null, and string.Join writes null as empty text, so the reader of the history gets a blank where a name belongs.

Both methods matter in practice. ValueChangedItemTextConverter picks one or the other for the same valueChangedItem.Property, passing false in one place and list.Count() == 1 in another for isSingle. The same property can thus show up in either grammatical form, and it is awkward when one form says "den Kreditor" and the other probably says nothing.

Take "IdentNr+Name" with isAufteilung false, and assume neither is a property of RechnungDto, which the hard-coded cases suggest but which I still have to check. Today GetPropertyNameText returns "IdentNr und Name" and GetPropertyName returns just " und ". With the new lines both return "Kreditornummer und Kreditorname". For "NameAndIdentNr" alone, the accusative stays "den Kreditor", while the nominative goes from an empty string to "Kreditor".

The cleanest rule is that a part of a compound resolves exactly as it would alone. So I turn the order round: split first, then run the full decision on each part. The two public methods keep their signatures and become thin, each handing a per-part resolver to one shared helper, JoinParts. GetPartAccusative and GetPartNominative hold the decisions that used to look at the whole string.

I could instead add creditor cases to the default branch and again to the nominative lambda, but that leaves two orders of precedence to keep in step, one for whole names and one for parts. The creditor words also come in pairs, and only "NameAndIdentNr" differs between the cases, "Kreditor" against "den Kreditor". A small table, creditorTexts, with Nominative and Accusative side by side keeps each pair together, and both resolvers ask it first.

Asking the table first is deliberate. The accusative switch already gives "Name" its fixed text before any DTO lookup, whatever isAufteilung says, so the table keeps that precedence there. In the nominative it is new: if one of the DTOs does have a property called "Name" with its own display name, that display name gives way to "Kreditorname". That is the wanted outcome, since the two forms should describe the same field, but it is a difference a caller can notice.

Joining needs its own care once a compound can have more than two parts. string.Join with " und " turns "X+Y+Z" into "X und Y und Z" when none of the three is known, which is clumsy German. JoinParts separates all but the last text with ", " and puts " und " before the last, giving "X, Y und Z". For two parts the result has the same shape as today, and for one part the text comes back on its own.

The null fallback moves into JoinParts as well, where resolve(p) ?? p applies to every part in both forms. For the accusative default path that is what happens already. For the nominative it replaces the blank, so an unknown "X+Y" gives "X und Y" instead of " und ". It also covers the type-based path for Skontogrenzen and Tags: GetTypeAccusative probably returns null when the chosen DTO lacks the property, and the name as written is then shown instead of null. An empty display name is not null, so the nominative path still returns it as is.

The isSingle flag needs a decision, because a compound can contain Skontogrenzen or Tags next to something else. There is only one flag per call, so it applies to every such part. In the nominative, "Skontogrenzen+Tags" with the default false should read "Skontogrenzen und Tags". In the accusative, such parts now go through GetTypeAccusative instead of GetPropertyAccusative, so inside a compound they probably read as a plural phrase with an article, just as they do alone. That is a visible difference for such compounds.

The surrounding details stay modest. A null propertyName fails on Split as it does now, so I add no guard. Func comes from System, which is already imported. The header comment describes joining with " und " only, which would become wrong, so it has to describe the per-part rule and the list form. The nominative comment about null being written as empty text likewise has to change.

Tests should pin both forms for the three creditor names alone, checking that the accusative texts are unchanged, and then "IdentNr+Name" in both forms. A compound of three unknown names should give "X, Y und Z" from either method, and a single unknown name should come back as written. Skontogrenzen and Tags deserve a compound case with isSingle true and one with false, and a compound of two ordinary DTO properties should confirm that the accusative result has not moved.

@@ -3,8 +3,9 @@
  * the class initializes, reflection reads each public property of RechnungDto and AufteilungDto,
  * together with its display, term and entity-display attributes, into a static cache keyed by the
  * isAufteilung flag. GetPropertyNameText yields accusative phrases and GetPropertyName yields
- * nominative names. Both accept compound names joined by '+' and join the resolved parts with "
- * und ". Both handle Skontogrenzen and Tags separately, choosing singular or plural by isSingle.
+ * nominative names. Both accept compound names joined by '+', resolve each part as if it stood
+ * alone and list the results as in "A, B und C". Both use fixed wording for the creditor fields
+ * and handle Skontogrenzen and Tags separately, choosing singular or plural by isSingle.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,37 @@
                 [true] = GetPropertyAttributes(typeof(AufteilungDto)),
             };
 
+        /// <summary>
+        /// Fixed wording for the creditor fields, the same for both DTOs; it takes precedence over
+        /// the attributes in the cache.
+        /// </summary>
+        private static readonly IDictionary<string, (string Nominative, string Accusative)> creditorTexts =
+            new Dictionary<string, (string Nominative, string Accusative)>
+            {
+                ["IdentNr"] = ("Kreditornummer", "Kreditornummer"),
+                ["Name"] = ("Kreditorname", "Kreditorname"),
+                ["NameAndIdentNr"] = ("Kreditor", "den Kreditor"),
+            };
+
         public static string GetPropertyNameText(bool isAufteilung, string propertyName, bool isSingle = false)
         {
+            return JoinParts(propertyName, p => GetPartAccusative(isAufteilung, p, isSingle));
+        }
+
+        private static string GetPartAccusative(bool isAufteilung, string propertyName, bool isSingle)
+        {
+            if (creditorTexts.TryGetValue(propertyName, out var creditorText))
+            {
+                return creditorText.Accusative;
+            }
+
             switch (propertyName)
             {
-                case "IdentNr":
-                    return "Kreditornummer";
-                case "Name":
-                    return "Kreditorname";
-                case "NameAndIdentNr":
-                    return "den Kreditor";
                 case "Skontogrenzen":
                 case "Tags":
                     return GetTypeAccusative(isAufteilung, propertyName, isSingle);
                 default:
-                    // Each '+'-separated part is resolved on its own; a part that is not a
-                    // property of the chosen DTO stays as written, so "X+Y" with neither found
-                    // gives "X und Y".
-                    return string.Join(" und ", propertyName.Split('+').Select(p => GetPropertyAccusative(isAufteilung, p) ?? p));
+                    return GetPropertyAccusative(isAufteilung, propertyName);
             }
         }
 
@@ -121,6 +135,21 @@
             }
 
             return attributes.EntityDisplayAttribute?.Accusative ?? propertyName;
+        }
+
+        /// <summary>
+        /// Resolves each '+'-separated part on its own and lists the results as "A", "A und B" or
+        /// "A, B und C"; a part that resolves to null stays as written.
+        /// </summary>
+        private static string JoinParts(string propertyName, Func<string, string> resolve)
+        {
+            var texts = propertyName.Split('+').Select(p => resolve(p) ?? p).ToList();
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            return string.Join(", ", texts.Take(texts.Count - 1)) + " und " + texts[texts.Count - 1];
         }
 
         private static string GetTypeAccusative(bool isAufteilung, string propertyName, bool isSingle)
@@ -147,6 +176,16 @@
 
         public static string GetPropertyName(bool isAufteilung, string propertyName, bool isSingle = false)
         {
+            return JoinParts(propertyName, p => GetPartNominative(isAufteilung, p, isSingle));
+        }
+
+        private static string GetPartNominative(bool isAufteilung, string propertyName, bool isSingle)
+        {
+            if (creditorTexts.TryGetValue(propertyName, out var creditorText))
+            {
+                return creditorText.Nominative;
+            }
+
             if (propertyName == "Skontogrenzen")
             {
                 if (isSingle)
@@ -171,17 +210,14 @@
             }
 
             // Unlike the accusative path, TermAttribute is not consulted and an empty display name
-            // is returned as is; an unknown part gives null, which string.Join writes as empty
-            // text.
-            return string.Join(" und ", propertyName.Split('+').Select(p =>
-            {
-                if (!cache[isAufteilung].TryGetValue(p, out var attributes))
-                {
-                    return null;
-                }
-
-                return attributes.DisplayAttribute?.GetName() ?? attributes.EntityDisplayAttribute?.Name ?? p;
-            }));
+            // is returned as is; an unknown part gives null, which JoinParts replaces with the
+            // name as written.
+            if (!cache[isAufteilung].TryGetValue(propertyName, out var attributes))
+            {
+                return null;
+            }
+
+            return attributes.DisplayAttribute?.GetName() ?? attributes.EntityDisplayAttribute?.Name ?? propertyName;
         }
     }
 }
